The show-timing store can only grow and count up. Once an identifier has been shown, its last show time and show count stay forever: there is no supported way to start an identifier's count over, to forget an identifier that is no longer used, or to wipe all records at once. Callers that want to re-arm a prompt would have to take the object from GetData, change it by hand and hope something saves later. Resetting, removing and clearing records should be possible and saved right away, without creating entries for unknown identifiers.

The store is a model with a list of ShowTimingData entries, each holding an identifier, a lastShowTime and a showCount. The public surface is two static methods. GetData looks for the first entry with the given identifier and, if it finds none, adds a new entry with zero time and count and saves the whole model. SaveData goes through GetData, overwrites the time, adds one to the count and saves again. Callers use exactly this pair: they read lastShowTime and showCount from GetData to decide whether to show something, and call SaveData with the current app time once they have shown it.

Nothing in that surface ever lowers a count or drops an entry. The list only grows, and each entry's showCount only rises. If a feature wants to show a prompt "three times per campaign" and a new campaign starts, or an identifier is retired, the records stay. The only workaround is to call GetData, zero the fields on the returned object and rely on some later SaveModelToDisk call to write them, because GetData hands out the stored object itself. That is fragile: if nothing else saves before the app quits, the reset is lost.

I want three operations: reset one identifier's time and count to zero, remove one identifier's entry entirely, and clear every entry. Each must save immediately, the same way GetData and SaveData already save after each change, so the behaviour stays consistent with the rest of the class.

All three need to find an entry without the side effect that GetData has. GetData creates and saves an entry on a miss, which is exactly wrong for reset and remove: resetting an unknown identifier should not leave an empty record on disk. So the search loop has to come out of GetData into a private helper that only looks. I make it return the position in dataList, or -1 on a miss, rather than the object, because RemoveAt needs the index and a plain object reference would force a second search or a Remove by reference. GetData then uses the same helper and turns a non-negative index into the stored entry, so its search stays a linear scan returning the first match, and its doc comment remains true.

I considered adding a dictionary keyed by identifier instead of the scan. That would change how lookups work for every caller and would need to be kept in step with the serialized list on load, which is a separate concern from the missing operations. The list is small and searched rarely, so the scan stays.

For the reset itself I put a small Reset method on ShowTimingData that zeroes lastShowTime and showCount and leaves the identifier alone. It is a method, not a field, so XML serialization of the entries does not change and saved data still loads. The stored format and the schema version stay untouched; AppDbSchemaVersion does not need to move, because no field is added or renamed.

ResetData and RemoveData return a bool saying whether an entry was found. On a miss they do nothing at all: no entry is created and no save happens. That makes them safe to call speculatively, for example when clearing a set of identifiers where some were never shown. ClearAllData empties the list and saves once; it does not touch dbSchemaVersion, so the Db getter will not run the migration loop again on the next access.

Take an identifier "daily_popup" stored with lastShowTime 3600 and showCount 3. Today there is no call that changes those values except SaveData, which would make the count 4. With the new code, ResetData("daily_popup") finds index 0, zeroes both fields, saves, and returns true; a following GetData reads lastShowTime 0 and showCount 0, and SaveData("daily_popup", 7200) then yields lastShowTime 7200 and showCount 1, just as for a brand-new identifier. RemoveData("daily_popup") instead drops the entry; a later GetData behaves as on first sight, adding a fresh entry and saving.

For an unknown identifier such as "never_seen", ResetData and RemoveData both return false, the list keeps its length and nothing is written. Under the present code, the only nearby path, GetData, would have appended a zero entry and saved.

One edge case deserves a warning in the doc comment. Because GetData returns the stored object, a caller may hold a reference across a RemoveData or ClearAllData. Changes made to that orphaned object afterwards are never saved, since it is no longer in dataList. Reset does not have this problem: it mutates the stored object in place, so an existing reference sees the zeros. Duplicate identifiers cannot arise through GetData, which always finds an existing entry first, so removing only the first match is enough.

The header comment at the top of the class describes the public surface as GetData and SaveData; it needs a sentence about the new operations so it does not understate what the class offers. The existing callers do not change: GetData keeps its signature and its create-on-miss behaviour, and SaveData is untouched, so the reads of lastShowTime and showCount and the SaveData call with the app time still compile and behave as before.

A test should pin down that ResetData on a known identifier leaves the entry in place with zero time and count and returns true; that ResetData and RemoveData on an unknown identifier return false and leave dataList's count unchanged; that RemoveData followed by GetData produces a fresh entry with showCount 0; that ClearAllData leaves an empty list while dbSchemaVersion keeps its value; and that GetData still returns the same stored object for repeated calls with one identifier.

@@ -3,6 +3,9 @@
  * loaded and saved through OGDatastore. The private Db property loads the model once into a static
  * field and brings its stored schema version up to the code's version before handing it out.
  * GetData and SaveData both go through it and save the whole model to disk after every change.
+ * ResetData zeroes one identifier's time and count, RemoveData drops its entry and ClearAllData
+ * drops every entry; each saves at once, and the first two create nothing for an unknown
+ * identifier.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +59,27 @@
             }
         }
             
+        #region helper
+
+        /// <summary>
+        /// Linear search for the position of the first entry with this identifier, or -1 when
+        /// there is none. Creates nothing and saves nothing.
+        /// </summary>
+        private static int FindIndex(string identifier)
+        {
+            List<ShowTimingData> list = Db.dataList;
+            for(int i = 0; i < list.Count; i++)
+            {
+                if(list[i].identifier == identifier)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region method
 
         /// <summary>
@@ -65,15 +89,8 @@
         /// </summary>
         public static ShowTimingData GetData(string identifier)
         {
-            ShowTimingData showTimingData = null;
-            foreach(ShowTimingData td in Db.dataList)
-            {
-                if(td.identifier == identifier)
-                {
-                    showTimingData = td;
-                    break;
-                }
-            }
+            int index = FindIndex(identifier);
+            ShowTimingData showTimingData = index >= 0 ? Db.dataList[index] : null;
 
             if(showTimingData == null)
             {
@@ -98,6 +115,45 @@
 
             Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
         }
+
+        /// <summary>
+        /// Sets the time and count of an existing entry back to zero and saves. An unknown
+        /// identifier is left alone: no entry is created and nothing is saved. Returns whether
+        /// an entry was found.
+        /// </summary>
+        public static bool ResetData(string identifier)
+        {
+            int index = FindIndex(identifier);
+            if(index < 0) return false;
+
+            Db.dataList[index].Reset();
+            Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first entry with this identifier and saves. Objects handed out earlier by
+        /// GetData for it are no longer stored, so later changes to them are lost. Returns
+        /// whether an entry was found; an unknown identifier saves nothing.
+        /// </summary>
+        public static bool RemoveData(string identifier)
+        {
+            int index = FindIndex(identifier);
+            if(index < 0) return false;
+
+            Db.dataList.RemoveAt(index);
+            Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry and saves once. The stored schema version is kept.
+        /// </summary>
+        public static void ClearAllData()
+        {
+            Db.dataList.Clear();
+            Singleton<OGDatastore>.Instance.SaveModelToDisk<OGShowTimingDb>();
+        }
         #endregion
     }
     
@@ -107,5 +163,14 @@
         public string identifier = String.Empty;
         public int lastShowTime = 0;
         public int showCount = 0;
+
+        /// <summary>
+        /// Zeroes the time and count; the identifier stays.
+        /// </summary>
+        public void Reset()
+        {
+            lastShowTime = 0;
+            showCount = 0;
+        }
     }
 }
